The main panel shows gold, crystal and marrow as bars, but nothing tells the player that a storage is full or about to fill. A bar at 95 percent looks much like one at 100, so further income is easily wasted. We want an optional warning that recolours the amount label of a resource when its storage is full, or also when it is nearly full, with colours and threshold adjustable in the editor. It must be off by default, switchable during play with immediate effect, and labels must return to their own colour afterwards. A resource without capacity never warns.

The three storage setters, Set_MainGoldBar, Set_MainCrystalBar and Set_MainMarrowBar, each receive an amount and a capacity and reduce them to a single ratio on a slider. That ratio is all the player gets from these methods. Nothing in these methods reacts to the moment when the amount meets the capacity, although this is the one moment when the pair of numbers calls for a decision from the player.

Take gold 950 of 1000. Today the slider gets 0.95 and nothing else happens. At gold 1000 of 1000 it gets 1, and at 1200 of 1000 it gets 1.2, which a slider most likely draws as a full bar. The difference between the first two is a twentieth of the bar's width, and the last two probably look identical. The information is there in the arguments and is lost on the way to the bar.

The bar setters are the right place to hook in, because both numbers arrive there together. I want no new call for other code to remember: whoever updates the bar gets the warning for free. I leave the roller methods alone, since a second trigger for the same colour would only add an ordering question between the two.

For the signal I use the colour of the amount label, that is GoldNum, CrystalNum and MarrowNum. Every NGUI widget has a color property, so this needs no new sprite, prefab or scene object. Tinting the slider would mean reaching into its foreground widget, whose setup I would have to assume. One thing still has to be checked: that the number roller does not set a colour on the same label, because then the two would compete.

The option has three settings rather than a simple on and off: off, full only, and nearly full as well as full. Some people find an early warning useful and others find it nagging, and an enum lets the inspector offer both. Off is 0 and is also the field's initial value. That matters because play/Scenes.cs fills the fields of this component from code, and a component set up that way should behave exactly as it does now until somebody asks for the warning.

Restoring the normal colour needs care. I could add a configurable normal colour, but the label already has one from its own setup, and a second copy would drift from it. Instead I remember the label's colour at the moment it goes from untinted to tinted, and put it back when the warning ends. A flag records whether the label is tinted, so a second warning update in a row does not mistake the warning colour for the normal one.

This flag also gives me the off case cleanly. If no warning is wanted and the label is not tinted, the label's colour is neither read nor written. With the option off, the bar setters therefore only store the label and the numbers beside the slider work they do already, and a label that other code colours for its own reasons is left alone.

Switching during play should show at once, not at the next change of gold. For that I have to keep the last amount and capacity of each resource. A small private class holds the label, the remembered colour, the flag and the two numbers, with one instance each for gold, crystal and marrow. It has to be a class and not a struct, because the helper changes the object it is handed. SetStorageWarnMode stores the mode and reapplies the colour to all three. Writing the public field directly is still possible, but then the effect waits for the next bar update, and the comment says so.

Marrow has a trap. When max_marrow is 0 or less, the method replaces it with marrow + 1 so that the division works. Marrow 40 with capacity 0 thus becomes 40 of 41, a ratio of about 0.976. If I judged the warning after that replacement, a player with no marrow storage would see a nearly full warning for a storage that does not exist. So the storage helper has to be called before the replacement, with the capacity as the caller passed it, and a comment explains why the order matters.

The same rule applies to the other two: a capacity of 0 or less never warns. For gold and crystal this also keeps the new ratio away from a division by zero. The slider lines themselves stay as they are, including what they produce for a zero capacity, because that is a separate question and this option should not alter any bar.

The full test compares the integers directly, num >= max_num, and does not go through the ratio. Two large amounts that differ by one can collapse to the same float, and a storage with one unit of room left is not full. Only the nearly full test uses the float ratio, where that precision is ample. Its threshold starts at 0.9 and is inclusive, so 900 of 1000 already counts while 899 does not.

With the new lines, gold 950 of 1000 still sets the slider to 0.95. With the option off or at full only, the label keeps its own colour; with the early warning on, it takes the nearly full colour. Gold 1000 of 1000 takes the full colour in both active settings. Spending down to 500 gives 0.5 on the slider and returns the label to the colour it had before the first tint. Marrow 40 with capacity 0 still gives about 0.976 on the bar and no tint in any setting.

A label may be absent in two situations: the mode is switched before any bar was updated, or a scene wires the bar without its amount label. The helper simply returns then. The first situation is quite normal, for instance when a saved preference is applied early, and the second works today and has to keep working, because until now the bar setters never touched those labels.

A test should pin down the boundaries: 899, 900, 999 and 1000 of 1000 in each of the three settings, and an amount above capacity. It should update a full bar twice and then lower it, checking that the label gets its first colour back and not the warning colour. It should switch the mode on and off with no bar update in between, switch it before any bar update, and run marrow with capacity 0. Lastly, with the option off, it should confirm that the label colour never changes and that the slider values match today's ratios.

@@ -23,6 +23,25 @@
     /// the component.
     /// </summary>
     private static UIReference sInstance = null;
+
+    /// <summary>
+    /// State behind the storage warning of one resource: the amount label, the values it was last
+    /// given, and the colour to put back when the warning ends.
+    /// </summary>
+    private class StorageLabel
+    {
+        public UILabel label = null;
+        public int num = 0;
+        public int max_num = 0;
+        // normal_color is only meaningful while is_tinted is true.
+        public bool is_tinted = false;
+        public Color normal_color = Color.white;
+    }
+
+    private StorageLabel mGoldStorage = new StorageLabel();
+    private StorageLabel mCrystalStorage = new StorageLabel();
+    private StorageLabel mMarrowStorage = new StorageLabel();
+
     /// <summary>
     /// Lazy accessor: returns the cached reference if there is one, otherwise looks it up by name.
     /// GameObject.Find returns null when no active object has that name, and calling GetComponent
@@ -199,6 +218,7 @@
     public void Set_MainGoldBar(int gold, int max_gold)
     {
         GoldBar.sliderValue = (float)gold / (float)max_gold;
+        ShowStorage(mGoldStorage, GoldNum, gold, max_gold);
     }
 
     /// <summary>
@@ -207,6 +227,7 @@
     public void Set_MainCrystalBar(int crystal, int max_crystal)
     {
         CrystalBar.sliderValue = (float)crystal / (float)max_crystal;
+        ShowStorage(mCrystalStorage, CrystalNum, crystal, max_crystal);
     }
 
     /// <summary>
@@ -218,6 +239,9 @@
     {
         Debug.Log(marrow);
         Debug.Log(max_marrow);
+        // Must come before max_marrow is replaced below: marrow + 1 is no real capacity and would
+        // look like a nearly full storage.
+        ShowStorage(mMarrowStorage, MarrowNum, marrow, max_marrow);
         if (max_marrow <= 0)
         {
             // With marrow at int.MaxValue this addition wraps to int.MinValue in the default
@@ -234,6 +258,80 @@
     public void Set_MainEXPBar(int exp, int max_exp)
     {
         EXPBar.sliderValue = (float)exp / (float)max_exp;
+    }
+
+    /// <summary>
+    /// Switches the storage warning and recolours the gold, crystal and marrow amounts at once,
+    /// using the values their bars were last given. Writing StorageWarnMode directly only shows on
+    /// the next bar update.
+    /// </summary>
+    public void SetStorageWarnMode(STORAGE_WARN_MODE mode)
+    {
+        StorageWarnMode = mode;
+        ApplyStorageWarn(mGoldStorage);
+        ApplyStorageWarn(mCrystalStorage);
+        ApplyStorageWarn(mMarrowStorage);
+    }
+
+    /// <summary>
+    /// Remembers the latest amount and capacity of one resource and updates its label colour.
+    /// </summary>
+    private void ShowStorage(StorageLabel storage, UILabel label, int num, int max_num)
+    {
+        storage.label = label;
+        storage.num = num;
+        storage.max_num = max_num;
+        ApplyStorageWarn(storage);
+    }
+
+    /// <summary>
+    /// Tints the label while a warning applies and gives it back its own colour afterwards. A label
+    /// that is not tinted and needs no warning is left untouched.
+    /// </summary>
+    private void ApplyStorageWarn(StorageLabel storage)
+    {
+        // No label yet before the first bar update, or none wired for this bar.
+        if (storage.label == null)
+        {
+            return;
+        }
+
+        Color warn_color;
+        if (GetStorageWarnColor(storage.num, storage.max_num, out warn_color))
+        {
+            if (!storage.is_tinted)
+            {
+                storage.normal_color = storage.label.color;
+                storage.is_tinted = true;
+            }
+            storage.label.color = warn_color;
+        }
+        else if (storage.is_tinted)
+        {
+            storage.label.color = storage.normal_color;
+            storage.is_tinted = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the amount deserves a warning in the current mode. Full is decided on the
+    /// integers, nearly full on the float ratio. A capacity of 0 or less never warns.
+    /// </summary>
+    private bool GetStorageWarnColor(int num, int max_num, out Color warn_color)
+    {
+        warn_color = StorageFullColor;
+        if (StorageWarnMode == STORAGE_WARN_MODE.Off || max_num <= 0)
+        {
+            return false;
+        }
+        if (num >= max_num)
+        {
+            return true;
+        }
+
+        warn_color = StorageNearFullColor;
+        return StorageWarnMode == STORAGE_WARN_MODE.NearAndFull
+            && (float)num / (float)max_num >= StorageNearFullRatio;
     }
 
     public void SetMainUIHonour(int honor)
@@ -345,6 +443,18 @@
     public UISlider GoldBar;
     public UISlider CrystalBar;
     public UISlider MarrowBar;
+
+    /// <summary>
+    /// Storage warning on the gold, crystal and marrow amount labels. Off by default; during play
+    /// use SetStorageWarnMode so the labels follow at once.
+    /// </summary>
+    public STORAGE_WARN_MODE StorageWarnMode = STORAGE_WARN_MODE.Off;
+    /// <summary>
+    /// Share of the capacity, inclusive, from which a storage counts as nearly full.
+    /// </summary>
+    public float StorageNearFullRatio = 0.9f;
+    public Color StorageNearFullColor = new Color(1f, 0.8f, 0.2f);
+    public Color StorageFullColor = new Color(1f, 0.3f, 0.3f);
 
     public Transform PlayerActionPanel;
     public Transform PlayerActionPosi;
@@ -1024,6 +1134,16 @@
     public float x, y;
 }
 
+/// <summary>
+/// When the main panel recolours a resource amount. Off is 0, so an unset field gives no warning.
+/// </summary>
+public enum STORAGE_WARN_MODE
+{
+    Off = 0,
+    FullOnly = 1,       //only when the storage is full
+    NearAndFull = 2,    //also when it is nearly full
+};
+
 //background UI
 public enum INSHOP_STATE{
     /// <summary>
